The test harness for the launcher breaks badly on bad runs instead of failing one test. If the program throws, the exception happens on the worker thread and can take down the whole test run. If the program never leaves its message loop, the test waits forever. If the loop goes idle before any form is open, the idle handler fails on an empty form list. Each of these cases should end in a clear test failure, or in a later retry.

`Start` runs the executable on a separate thread, inside a new AppDomain. It then calls `thread.Join()` with no limit and reads `shown` afterwards. Nothing on that thread catches anything. If `ExecuteAssembly` throws, the exception is unhandled on a non-test thread, which normally ends the whole process, so every other test dies with it. `AppDomain.Unload` is also skipped in that case. A program that never returns has a different problem. One example is a Save click that leaves the configuration form open, which `Fill` does not close on the save path. The plain `Join()` then blocks the suite with no message at all.

In `Start`, I want the domain work wrapped in try/catch/finally. The catch stores the exception for the test thread. The finally unloads the domain whenever it was created. The test thread joins with a limit of 30 seconds and asserts on the result, with a message that says the program did not return. After that it rethrows any stored exception, wrapped with "The program failed: " plus the original message, and keeps the original as the inner exception so the stack survives. I also mark the thread as background. Otherwise a thread that is still hung after the timeout keeps the runner process alive. Checking the timeout with an assert, rather than throwing, matches how the tests already report problems through xUnit.

The second gap is in `Fill`. It unhooks itself and then indexes `Application.OpenForms[0]` at once. An idle can come before the first form exists, and then that index throws out of range on the program's UI thread. The cleanest fix is to keep the handler hooked until an idle arrives with a form open. I keep `SetData("shown", true)` at the top, so the file header still holds: it reports whether the loop ever went idle. Only the unhooking and the form work move behind the `OpenForms.Count == 0` check. The comment about unhooking first is no longer true, so I rewrite it to say the handler acts once, on the first idle with a form.

Here are example inputs. Suppose the entry point throws. Today the worker thread dies unhandled and the runner most likely goes with it. After the change, `Start` throws on the test thread with "The program failed: …", and only that test is red. Suppose the program stays in its loop after Save. Today `Join()` never returns. After the change, the test fails after 30 seconds with "The program did not return within 30 seconds." A normal run gives the same `shown` value as before, because the assignment and the `GetData` check are unchanged.

`SecondCopyReturnsAtOnce` still expects false. That holds, because the program returns before its loop ever goes idle. The saved-login test still expects false on the second start, which also stays the same. An idle with no form now simply waits for a later idle.

@@ -25,27 +25,49 @@
     static bool Start(string[] args, bool save = false)
     {
         bool shown = false;
+        Exception error = null;
         var thread = new Thread(() =>
         {
-            var domain = AppDomain.CreateDomain("QuickLaunch", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Exe + ".config" });
-            domain.SetData("save", save);
-            domain.DoCallBack(() => Application.Idle += Fill);
-            domain.ExecuteAssembly(Exe, args);
-            // ExecuteAssembly returns only when the program's entry point does, and the flag
-            // exists only if Fill ran.
-            shown = domain.GetData("shown") != null;
-            AppDomain.Unload(domain);
+            AppDomain domain = null;
+            try
+            {
+                domain = AppDomain.CreateDomain("QuickLaunch", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Exe + ".config" });
+                domain.SetData("save", save);
+                domain.DoCallBack(() => Application.Idle += Fill);
+                domain.ExecuteAssembly(Exe, args);
+                // ExecuteAssembly returns only when the program's entry point does, and the flag
+                // exists only if Fill ran.
+                shown = domain.GetData("shown") != null;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the test thread: left unhandled here it would end the whole test run
+                // instead of failing this one test.
+                error = ex;
+            }
+            finally
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
         });
+        // A program stuck in its message loop must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The program did not return within 30 seconds.");
+        if (error != null)
+            throw new Exception("The program failed: " + error.Message, error);
         return shown;
     }
 
     static void Fill(object sender, EventArgs e)
     {
-        // Unhooked first so that the handler acts only on the first idle.
+        AppDomain.CurrentDomain.SetData("shown", true);
+        // The loop can go idle before any form is open; the handler then stays hooked for a later
+        // idle. Once a form is there it unhooks itself, so it acts only on the first such idle.
+        if (Application.OpenForms.Count == 0)
+            return;
         Application.Idle -= Fill;
-        AppDomain.CurrentDomain.SetData("shown", true);
         var form = Application.OpenForms[0];
         if (!(bool)AppDomain.CurrentDomain.GetData("save"))
             form.Close();
